The overload queries for a resource and for a resource group always count every manufacturing order stored in the period. A scheduling screen that holds some of those orders in memory, perhaps already moved to new dates, has no way to leave their stored load out, so adding its own figures counts those orders twice.

Let a caller of either query name manufacturing orders, by DocEntry, whose load is not to be returned. Naming orders must stay optional: without any, or with an empty list, both queries return exactly what they return today, and existing calls keep compiling.

GetResourceOverload and GetResourceGroupOverload both delegate to the private Overload method and differ only in the condition they pass for the resource. Overload groups the active lines of "@DORBEFEN_MOR16" by resource code and DocEntry and returns the minutes as "czas". Its WHERE clause restricts by resource, by U_Active, by the presence of the setup start and run end dates, and by overlap with the period. Nothing in it restricts the order, so every stored order with such a line is in the result.

That matters because the figures come from the dates as stored. A caller that is rescheduling an order has newer dates for it than the table does, so the stored row for that order is stale at the moment of asking. If the caller adds its own minutes to the total, the order is counted twice. The scheduling chart asks for this overload with four arguments, a token, the two dates and a code, and has no means of saying which orders it already accounts for.

A caller could skip rows itself, since each row carries its DocEntry. I prefer to do it in the query, because otherwise each caller of either method has to repeat the same loop, and a caller that simply sums "czas" would have to remember it. Overload is the one place both methods pass through, so the exclusion belongs there and the two public methods only hand the list on. I take the list as a last parameter with a null default rather than adding a second pair of methods, so the four-argument calls still compile. An assembly already built against the old signatures does have to be rebuilt, which is the usual cost of an optional parameter.

The order numbers go in as query parameters, like the other values. The positions @p0, @p1 and @p2 are taken by start, end and code, and the resource conditions refer to @p2 directly, so these three must keep their places. I therefore start a value list with those three and let a small helper, OmitOrders, append the order numbers and return the matching condition. The helper remembers the list's count before appending, so the first omitted order becomes @p3 and the numbering follows from the list instead of a second hard-coded figure.

Take a period from 08:00 to 16:00 and a resource with two active lines: order 101 from 08:00 to 10:00 and order 102 from 09:00 to 12:00. Today the result has two rows, 120 minutes for 101 and 180 for 102, whatever the caller wants. With 101 named, the query gains AND T0."DocEntry" NOT IN (@p3), with 101 as the fourth value, and only the row for 102 with 180 minutes comes back. With 101, 101 and 205 named, Distinct leaves two values, @p3 and @p4, and the result is the same, because 205 has no line there.

The empty cases need care, since NOT IN () is not valid SQL. For null or an empty sequence the helper returns an empty string and appends nothing, so the text sent and the three values are the same as now. The list holds plain int values, so no NULL can get into the NOT IN list and make the condition reject every row. If every order with load is named, the recordset is simply empty, which a caller already has to expect for a resource that is free in the period.

An omitted order disappears as a whole: in the group query it is left out for every resource of the group, not for one of them. That suits a caller that holds the whole order in memory, and the doc comments on both methods say that the orders are left out.

A test should pin the two-order example for both methods, once without the argument, once with an empty list and once with 101 named. It should also name two different orders, so that the parameter numbering past @p3 is exercised, and repeat one of them to show that duplicates do no harm.

@@ -620,31 +620,50 @@
             /// The load of a resource between the start and the end, per manufacturing order: the
             /// minutes ("czas") that the order's active resource lines of the resource take within the
             /// period, from their setup start to their run end as stored; with the resource code and
-            /// the order's DocEntry.
-            /// </summary>
-            public static CTRecordset GetResourceOverload(string token, DateTime start, DateTime end, string rscCode)
-            {
-                return Overload(token, "T0.\"U_RscCode\" = @p2", start, end, rscCode);
-            }
-
-            /// <summary>The load (as GetResourceOverload) of each resource of the resource group.</summary>
-            public static CTRecordset GetResourceGroupOverload(string token, DateTime start, DateTime end, string rscGrpCode)
-            {
-                return Overload(token, "T0.\"U_RscCode\" IN (SELECT R.\"U_RscCode\" FROM \"@DORBEFEN_ORSC\" R WHERE R.\"U_RscGrpCode\" = @p2)", start, end, rscGrpCode);
-            }
-
-            private static CTRecordset Overload(string token, string resourceCondition, DateTime start, DateTime end, string code)
-            {
+            /// the order's DocEntry. The orders of <paramref name="docEntriesToOmit"/> are left out,
+            /// for a caller that counts their load itself; null or empty leaves out none.
+            /// </summary>
+            public static CTRecordset GetResourceOverload(string token, DateTime start, DateTime end, string rscCode, IEnumerable<int> docEntriesToOmit = null)
+            {
+                return Overload(token, "T0.\"U_RscCode\" = @p2", start, end, rscCode, docEntriesToOmit);
+            }
+
+            /// <summary>
+            /// The load (as GetResourceOverload) of each resource of the resource group, without the
+            /// orders of <paramref name="docEntriesToOmit"/>; null or empty leaves out none.
+            /// </summary>
+            public static CTRecordset GetResourceGroupOverload(string token, DateTime start, DateTime end, string rscGrpCode, IEnumerable<int> docEntriesToOmit = null)
+            {
+                return Overload(token, "T0.\"U_RscCode\" IN (SELECT R.\"U_RscCode\" FROM \"@DORBEFEN_ORSC\" R WHERE R.\"U_RscGrpCode\" = @p2)", start, end, rscGrpCode, docEntriesToOmit);
+            }
+
+            // the condition that leaves the orders out, their DocEntry appended to the query's values; empty when there are none
+            private static string OmitOrders(IEnumerable<int> docEntriesToOmit, List<object> values)
+            {
+                List<int> entries = docEntriesToOmit == null ? new List<int>() : docEntriesToOmit.Distinct().ToList();
+                if (entries.Count == 0)
+                    return string.Empty;
+                int first = values.Count;
+                values.AddRange(entries.Cast<object>());
+                return "AND T0.\"DocEntry\" NOT IN (" + string.Join(", ", entries.Select((d, i) => "@p" + (first + i))) + ") ";
+            }
+
+            private static CTRecordset Overload(string token, string resourceCondition, DateTime start, DateTime end, string code, IEnumerable<int> docEntriesToOmit)
+            {
+                // @p0, @p1 and @p2 of the query and of the resource condition; the omitted orders follow
+                var values = new List<object> { start, end, code };
+                string omitCondition = OmitOrders(docEntriesToOmit, values);
                 var rs = new CTRecordset(token);
                 rs.DoQuery(
                     "SELECT T0.\"U_RscCode\", T0.\"DocEntry\", CAST(SUM(SECONDS_BETWEEN(GREATEST(" + OverloadLineStart + ", @p0), LEAST(" + OverloadLineEnd + ", @p1))) / 60 AS INTEGER) AS \"czas\" " +
                     "FROM \"@DORBEFEN_MOR16\" T0 " +
                     "WHERE " + resourceCondition + " AND IFNULL(T0.\"U_Active\", 'Y') <> 'N' AND T0.\"U_SetupStartDate\" IS NOT NULL AND T0.\"U_RunEndDate\" IS NOT NULL " +
                     "AND " + OverloadLineStart + " < @p1 AND " + OverloadLineEnd + " > @p0 " +
+                    omitCondition +
                     "GROUP BY T0.\"U_RscCode\", T0.\"DocEntry\" ORDER BY T0.\"DocEntry\"",
-                    start, end, code);
-                return rs;
-            }
-        }
-    }
-}
+                    values.ToArray());
+                return rs;
+            }
+        }
+    }
+}
